A tool's hit callback (the action passed to UseOnFocusPoint or UseOnPoint) is not reliable. If the use animation never raises the hit event, the callback silently never runs. If a second use starts before the first finishes, the first callback is overwritten and lost. The first animation's completion can also still reset the tool to idle, or put it down, while the newer use is playing. Callers should be able to count on every use delivering its callback exactly once, and an old use should never disturb a newer one.

Today UseOnPoint saves the caller's animCallback in the private field customAnimCallback and then starts the arm animation through Util.SetAnimatorTriggerWithCallbacks. The only way that callback is delivered is FireToolHitCallback. It is protected, so subclasses probably call it from an animation event at the moment the tool strikes. The completion lambda handed to the animator does not touch customAnimCallback at all. It only calls PutDown(0f) when returnAfterComplete is set, and otherwise sets mode back to WidgetMode.HeldIdle.

That leaves two gaps, both rooted in the fact that nothing tracks which use a given piece of state belongs to. First, if a trigger's clip has no hit event, or the event does not fire because of a transition, the callback stays in the field and is never invoked. The caller's effect, whatever it was meant to do on impact, simply does not happen. Second, UseOnPoint assigns customAnimCallback = animCallback unconditionally. A use that starts while another is still in flight throws away the older callback. The older animation's completion lambda captured its own returnAfterComplete and knows nothing about the newer use. If that completion still arrives, it sets HeldIdle in the middle of the second swing, or even puts the tool down.

I want a single guarantee: each call to UseOnPoint delivers its callback exactly once. It fires at the hit event if there is one. Otherwise it fires when the animation ends, or immediately if a newer use interrupts it. Only the newest use may change mode or put the tool down. UseOnFocusPoint just forwards to UseOnPoint, so it inherits this without any logic of its own. Its doc comment should still say what the callback promise is, and I will give it a parameter description.

To tell uses apart I add an integer serial, useSerial, that moves forward whenever a use begins or is interrupted. UseOnPoint captures the current value into a local right after storing the callback. The completion lambda shrinks to a call into a private FinishUse(serial, returnAfterComplete). FinishUse returns at once if the serial is stale. Otherwise it fires any callback the hit event left behind and then does exactly what the old lambda did. I considered turning the completion handling into a second animator callback, or asking the animator to cancel the previous trigger. Both depend on how Util.SetAnimatorTriggerWithCallbacks treats repeated calls for the same target, and that probably differs by case, so I will not rely on it. A serial check is local, cheap and correct whether or not the stale completion ever arrives.

Interruption goes through a private InterruptPendingUse, called at the very top of UseOnPoint before the attachedPointer null check. That placement matters. When the pointer is gone, the method still invokes the new animCallback directly and may PutDown(0f). An older use that was still animating must not later flip mode back to HeldIdle on a tool that has already been put down. Bumping the serial first makes that older completion a no-op. The interrupted use's callback fires at that point rather than being dropped. Its caller committed to the use, and whatever effect it hangs on the callback should not vanish just because the player acted again quickly.

The one awkward case is re-entrancy. FireToolHitCallback already copies the field to a local and clears it before invoking, so a callback that itself starts another use does not recurse into itself. That inner use does store a fresh callback and serial, though. The outer UseOnPoint would then overwrite both, and the inner callback would be lost, which is the very bug I am fixing. So InterruptPendingUse loops. It bumps the serial and fires, and keeps going while a callback is still pending. Any use started from inside a callback is itself interrupted by the outer one, and its callback still fires once. FinishUse has the same exposure. Firing the leftover callback may start a new use, so it checks the serial a second time after firing, before touching mode or calling PutDown.

Here is a concrete case. A hammer swing is started with callback cbA and returnAfterComplete false, and the clip has no hit event. Today cbA is never called and mode ends as HeldIdle. Afterwards, cbA runs when the animation completes, and then mode becomes HeldIdle as before. In a second case, use A starts with cbA and returnAfterComplete true, and use B with cbB starts before A finishes. Today cbA is discarded. If A's completion still arrives, it calls PutDown(0f) during B. Afterwards, cbA runs the moment B starts, with useSerial going from 1 to 2. A's completion carries serial 1, fails the comparison and does nothing. B finishes normally and cbB fires at its hit event, or at its end.

Callers that pass no callback see no difference apart from the stale-completion fix. UseContext calls UseOnFocusPoint(null, false), and Hammer calls UseOnPoint with only a position and direction, so FireToolHitCallback stays a no-op for them. Subclasses that call FireToolHitCallback from an animation event keep working unchanged. The second call at completion finds the field already null. No public or protected signature changes, and Target, OnFailedCombine and the pose calculation stay untouched.

I will update the UseOnPoint summary, which only says the tool returns to idle, so it states the callback guarantee. I will also document FireToolHitCallback, so subclass authors know it is safe to call at most once per use and that Tool covers for them if they never do.

Tests should pin down several things. A use whose animation completes without a hit event still invokes its callback exactly once. A use whose hit event fires is not invoked again at completion. A second use started mid-animation fires the first callback immediately and ignores the first completion, including its returnAfterComplete. A use begun with no attachedPointer both runs its own callback and flushes one left pending. A callback that starts a nested use still sees that nested callback fire once.

@@ -18,8 +18,16 @@
     private System.Action customAnimCallback;
 
     /// <summary>
+    /// Advanced whenever a use starts or is interrupted. Completion callbacks
+    /// from an older use compare against it so they cannot disturb a newer use.
+    /// </summary>
+    private int useSerial;
+
+    /// <summary>
     /// Default behavior for using the tool. Will raytrace to hit something in front of the user.
     /// </summary>
+    /// <param name="animCallback">Invoked exactly once for this use; see UseOnPoint.</param>
+    /// <param name="returnAfterComplete">Put the tool down once the animation finishes.</param>
     public void UseOnFocusPoint(System.Action animCallback = null, bool returnAfterComplete = false, string trigger = null)
     {
         Vector3 forwardDir = attachedPointer.EyeTransform.forward;
@@ -37,6 +45,57 @@
     public virtual void OnFailedCombine()
     { }
 
+    /// <summary>
+    /// Ends any use that is still in progress. Its hit callback fires now if it
+    /// has not fired yet, and its animation completion will no longer change the
+    /// tool's mode or put it down.
+    /// </summary>
+    private void InterruptPendingUse()
+    {
+        // A callback may itself start another use; keep flushing until none is left
+        do
+        {
+            useSerial++;
+            FireToolHitCallback();
+        }
+        while (customAnimCallback != null);
+    }
+
+    /// <summary>
+    /// Called when the animation started by UseOnPoint finishes.
+    /// Does nothing if a newer use has started since.
+    /// </summary>
+    private void FinishUse(int serial, bool returnAfterComplete)
+    {
+        if (serial != useSerial)
+        {
+            return;
+        }
+
+        // The animation never raised the hit event; the caller still gets its callback
+        FireToolHitCallback();
+
+        // The callback may have started a new use, which now owns the tool
+        if (serial != useSerial)
+        {
+            return;
+        }
+
+        if (returnAfterComplete)
+        {
+            PutDown(0f);
+        }
+        else
+        {
+            mode = WidgetMode.HeldIdle;
+        }
+    }
+
+    /// <summary>
+    /// Invokes the current use's hit callback, if it has not fired yet.
+    /// Subclasses call this from the animation's hit event; if they never do,
+    /// it is called when the animation completes or when the use is interrupted.
+    /// </summary>
     protected void FireToolHitCallback()
     {
         if (customAnimCallback != null)
@@ -49,10 +108,14 @@
 
     /// <summary>
     /// Runs the arm animation and moves the tool to the given point.
-    /// Will return to idle after the animation is complete
+    /// Will return to idle after the animation is complete.
+    /// animCallback is invoked exactly once: at the hit event, otherwise when the
+    /// animation ends, or immediately if another use starts before that.
     /// </summary>
     public virtual void UseOnPoint(Vector3 pos, Vector3 offsetDir, string trigger = null, System.Action animCallback = null, bool returnAfterComplete = false)
     {
+        InterruptPendingUse();
+
         if (attachedPointer == null)
         {
             if (animCallback != null)
@@ -74,6 +137,7 @@
         }
 
         customAnimCallback = animCallback;
+        int serial = useSerial;
         mode = WidgetMode.HeldUseOnPoint;
         transform.DOKill();
         transform.position = pos;
@@ -91,16 +155,7 @@
             playStateName: trigger,
             resetStateName: trigger,
             customAnimTimer: null,
-            callback: () => {
-                if (returnAfterComplete)
-                {
-                    PutDown(0f);
-                }
-                else
-                {
-                    mode = WidgetMode.HeldIdle;
-                }
-            }
+            callback: () => FinishUse(serial, returnAfterComplete)
         );
     }
 }
